A shuriken that neither sticks to the boss nor is destroyed on impact can keep hitting the boss forever. After every body-part hit it waits out the cooldown, regains homing and comes back, so it pushes and damages the boss again with no end. Designers have no way to give a weapon a set number of boss hits. Let them set a maximum number of body-part hits per shuriken. Once it is used up, the shuriken should stop homing and stop affecting the boss, and optionally be destroyed. Zero means unlimited, so existing weapons behave as they do today.

Today a shuriken's run against the boss ends in one of three ways. It attaches on its first body-part hit when willAttachToBoss is set. It is destroyed after any trigger that passes the cooldown check when destroyAfterExplosion is set. Or, with both off, it just keeps going. In that third case each body-part hit pushes the part, calls SendBossDamage, sets isCoolingDown and turns homingEnabled off. It then starts CollideCooldown, which after hitCooldown[weaponLevelInInt] seconds clears isCoolingDown and sets homingEnabled back to true. The homing in Update then pulls it back toward boss.body, and the cycle repeats for as long as the object lives. Nothing counts hits, so a single bouncing shuriken is an unbounded damage source.

What I want is a per-weapon cap. A public int maxBossHits, where zero means unlimited, keeps every existing prefab unchanged because the default stays zero. A companion bool destroyAfterMaxBossHits decides whether a shuriken that has used its last hit disappears or just drifts on without homing. A protected bossHitCount tracks hits, and a small public HasReachedMaxBossHits returns true only when maxBossHits is positive and the count has reached it. I also want a GetRemainingBossHits accessor so subclasses or effects can react to how many hits are left. It returns -1 for unlimited so callers can tell that apart from zero remaining.

The count goes up in the body-part branch of OnTriggerEnter, right where the push and damage already happen. After incrementing, homing is switched off as before. The difference is what follows. If the cap is not reached, the code sets isCoolingDown and starts CollideCooldown exactly as now. If the cap is reached, no cooldown is started at all, so nothing will ever set homingEnabled back to true from this hit. isCoolingDown stays false, because the method only gets this far when it was false. That is deliberate: a spent shuriken that is kept alive can still stick to a wall through the existing wall branch, as long as willAttachToWall and canCollideWall allow it.

A spent shuriken must also stop affecting the boss. I add an early return near the top of OnTriggerEnter, just after the isCoolingDown check and before the bullet-hole code. It fires when the other collider is tagged GHConst.TAG_BODY_PART and HasReachedMaxBossHits is true. Placing it before the bullet-hole block matters, because otherwise a spent shuriken would still add bullet holes to the boss on rated-R settings. It also skips the trailing destroy check, which is harmless: a spent shuriken that was meant to be destroyed already was, on its last hit.

The one real trap is CollideCooldown itself. Start launches one instance to turn homing on after the initial flight, and each earlier hit launches another. Those coroutines keep running independently. If the final hit lands while one of them is still waiting, that coroutine will later set homingEnabled to true and revive homing on a spent shuriken. So CollideCooldown still clears isCoolingDown as before, but only restores homing when HasReachedMaxBossHits is false. For an uncapped weapon that condition is always false, so the coroutine behaves exactly as it does now.

Destruction is handled at the end of OnTriggerEnter, where the code already calls DestroyWeapon when destroyAfterExplosion is set. I widen that condition to also destroy when destroyAfterMaxBossHits is set and the cap has just been reached. That keeps a single DestroyWeapon call site and avoids calling it twice on one trigger. The comment above it says the call runs after any trigger that passes the cooldown check. That stays true for the destroyAfterExplosion part but not for the new one, so I rewrite it.

I considered other shapes. A lifetime timer would also bound a bouncing shuriken, but it ties damage to frame-rate-independent time rather than to contact, and it would cap weapons that legitimately fly a long time before their first hit. Turning willAttachToBoss on is not an answer either: that attaches on the first hit, so it gives exactly one hit, never two or three. Reusing isCoolingDown as a permanent "spent" flag, by never clearing it, is tempting because the top-of-method check already ignores everything. But it would also block wall sticking, and it would be silently undone by any pending CollideCooldown. The explicit count plus a guard in the coroutine is clearer.

Here is an example with maxBossHits at 3, both willAttachToBoss and destroyAfterExplosion false, and hitCooldown entries of 1.0. Under the present lines, hit one, two, three, four and onward each push and damage the boss, each followed by a one-second pause without homing. Under the new lines, hits one and two behave identically. Hit three pushes and damages, leaves homing off and starts no cooldown. If destroyAfterMaxBossHits is true, DestroyWeapon runs at the end of that trigger. If it is false, the shuriken keeps its last velocity and spin, passes through further body parts without effect, and may still stick to a wall.

With maxBossHits left at 0, HasReachedMaxBossHits is always false. The early return never fires, every hit takes the cooldown path, CollideCooldown always restores homing, and the destroy condition reduces to destroyAfterExplosion. Present behaviour is unchanged, including for the subclass that overrides Start and OnTriggerEnter and calls the base versions. It inherits the new fields with their defaults and needs nothing new.

One interaction is worth noting. When willAttachToBoss is on and maxBossHits is 1, the first hit both attaches and spends the shuriken. If destroyAfterMaxBossHits is also true, the attached shuriken is then destroyed at the end of the trigger. That is what the settings literally ask for, and designers who want it to stay stuck can clear destroyAfterMaxBossHits. Counting only body-part hits, not walls, also matches the purpose: the limit is on boss damage.

The file's header comment describes homing, the two timers and sticking, so I add a short passage explaining the cap, that zero means unlimited, and what happens once it is reached.

A test should pin down several cases. With the cap at 3, exactly three SendBossDamage calls happen across repeated body-part triggers, and homingEnabled stays false after the third even once the cooldown time has passed. A CollideCooldown that was already running when the last hit landed must not re-enable homing. destroyAfterMaxBossHits must control whether DestroyWeapon is called on the final hit. A spent shuriken must still be able to attach to a wall. Finally, a cap of 0 must reproduce today's repeated hits unchanged.

@@ -5,6 +5,9 @@
  * allows wall sticking after a short flight. Update applies homing while it is enabled, and
  * OnTriggerEnter suspends homing on each body-part hit until CollideCooldown ends again. Sticking
  * removes the rigidbody and parents the shuriken to whatever it hit.
+ * An optional maxBossHits limit ends the shuriken's run against the boss: once it has hit that
+ * many body parts it stops homing for good, ignores further body parts, and is destroyed when
+ * destroyAfterMaxBossHits is set. Zero leaves the number of hits unlimited.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,10 @@
     public float homingMaximumSpeed = 2.0f;
     public float homingRotateSpeed = 500.0f;
     public float bulletChance = 0.3f;
+    // Number of body-part hits allowed before the shuriken is spent; 0 means unlimited.
+    public int maxBossHits = 0;
+    public bool destroyAfterMaxBossHits = true;
+    protected int bossHitCount = 0;
 
     protected const float MIN_FLY_TIME_TO_STAB_WALL = 0.02f;
     protected FixedJoint stabJoint;
@@ -95,6 +102,10 @@
         if( isCoolingDown ) return;
         Transform theOtherTransform = iCollision.transform;
 
+        // A spent shuriken passes through body parts without pushing, damaging or marking them.
+        if( iCollision.gameObject.tag == GHConst.TAG_BODY_PART && HasReachedMaxBossHits() )
+            return;
+
         // GetBoss() may return null here, as in Update, so it is checked first.
         BossScript currentBoss = PlayScene.instance.GetBoss();
         if( GameModel.IsRatedR() && currentBoss != null && !currentBoss.IsBossDead() && bulletHoles && UnityEngine.Random.value < bulletChance )
@@ -120,11 +131,20 @@
             distanceVec *= pushForce;
             iCollision.gameObject.rigidbody.AddForce( distanceVec );
             hasCollided = false;
-            isCoolingDown = true;
+            bossHitCount++;
             // Homing is suspended after a hit and restored by CollideCooldown, which also clears
             // isCoolingDown.
             homingEnabled = false;
-            StartCoroutine( CollideCooldown() );
+            if( HasReachedMaxBossHits() )
+            {
+                // The last allowed hit ends homing for good. No cooldown is started, so
+                // isCoolingDown stays false and the shuriken can still stick to a wall.
+            }
+            else
+            {
+                isCoolingDown = true;
+                StartCoroutine( CollideCooldown() );
+            }
 
             SendBossDamage( iCollision );
 
@@ -167,8 +187,9 @@
                 gameObject.collider.enabled = false;
         }
 
-        // Runs after any trigger that passes the cooldown check, not only after body-part hits.
-        if (destroyAfterExplosion)
+        // destroyAfterExplosion destroys after any trigger that passes the cooldown check, not only
+        // after body-part hits; destroyAfterMaxBossHits destroys on the last allowed body-part hit.
+        if (destroyAfterExplosion || ( destroyAfterMaxBossHits && HasReachedMaxBossHits() ))
             DestroyWeapon();
     }
 
@@ -178,7 +199,23 @@
         // default.
         yield return new WaitForSeconds( hitCooldown[ weaponLevelInInt ] );
         isCoolingDown = false;
-        homingEnabled = true;
+        // A cooldown still pending from Start or an earlier hit must not revive homing once the
+        // shuriken is spent.
+        if( !HasReachedMaxBossHits() )
+            homingEnabled = true;
+    }
+
+    public bool HasReachedMaxBossHits()
+    {
+        return maxBossHits > 0 && bossHitCount >= maxBossHits;
+    }
+
+    // Returns -1 when the number of hits is unlimited.
+    public int GetRemainingBossHits()
+    {
+        if( maxBossHits <= 0 )
+            return -1;
+        return Math.Max( 0, maxBossHits - bossHitCount );
     }
 
     protected IEnumerator StartCanCollideTimer()
